The prompt tests only check that OK stays disabled when nothing listens at the address or the address is empty. They never cover a server that is reached but answers something other than OK: an empty body, a refusal text, or an HTTP error. That is the case most likely to slip through if the answer check gets loosened. The cloud choice is also only tested with a server that says OK. The tests should pin down that any answer but OK leaves OK disabled, for a typed address and for the cloud choice, and that cancelling then gives no connection string.

The tests drive the prompt through Ui.Run. Each step works on the form that is on top, sets the combo box, types into the text box and clicks buttons by their caption. The first test proves that OK stays disabled in two cases: a free port with no listener, which gives "Connection Failed.\r\nInvalid URL.", and an empty address, which gives the URL check message. It also proves that a Licensed test server answering OK enables the button. The second test proves that the cloud choice at index 1 passes against a server whose handler always returns 200 and "OK".

Neither test has a server that is reached and answers anything else. The header comment says OK is enabled only after a connection test that answers OK, but the failure cases never reach a live server. If the prompt started to treat any 200 reply, or any reply at all, as success, every current assertion would still pass. The closed port fails at the network level, and the empty address fails before any request is made.

So I want a case where the connection really succeeds and the request really arrives, but the answer is not OK. TestServer already takes a handler of the form (action, body) => Tuple.Create(status, text) and an address. The second test builds one that way with the cloud URL, so I can build others with any status and text I like. I will take the address from "http://localhost:" + TestServer.FreePort(), the same way the first test picks its closed port, except that this time something listens there.

I will make it a Theory with three rows. The first is 200 with an empty body, where the reply succeeds but carries nothing. The second is 200 with "Invalid key.", a refusal text that a server could plausibly send. The third is 500 with "Internal error", an HTTP failure. I am deliberately not using a row like 500 with body "OK", or a lowercase "ok". What the prompt should do there is a design question and not something these tests already state, and the new case should only assert what the existing tests already imply.

For each row, the step types the address and clicks Test Connection. It then asserts that OK is disabled and that no label line reads OK. For the label check I reuse the exact trick from the first test: append "\n" to Ui.Labels(prompt) and look for "\nOK\n", this time with Assert.DoesNotContain. After that the step clicks Cancel. I run the prompt through connector.CreateConnectionString() rather than ServerUrlPrompt.showPrompt(). The existing tests already establish that Cancel there gives null, while the return of showPrompt on Cancel is not pinned down anywhere here. Asserting null on the result also proves that the step reached Cancel and did not somehow close the form with OK.

I also want to know that the server was actually asked, because otherwise the test could pass for the same reason the closed-port case passes. The first test shows that a testConnection request is recorded as "testConnection ?version=1.3 ". I assert that the new server's Requests holds exactly that single entry. This probably holds for a TestServer built from a handler just as it does for one from TestServer.Licensed, since the recording looks like part of the server and not of the licence setup. That is still worth keeping in mind if the assertion ever fails on its own.

The cloud choice gets its own Fact. It mirrors the second test, but its handler returns 200 and "Invalid key.". It selects index 1, clicks Test Connection, asserts OK is disabled, cancels, and asserts a null result and the one recorded request. Index 1 resolves to the configured cloudURL, so this covers the path where the prompt works out the address itself instead of reading the text box. Both cloud tests bind the same address. They sit in the same class, and xUnit does not run tests of one class in parallel, so they do not collide.

Typing an address and clicking Test Connection now happens in every test that uses a custom address. So I am adding a TestUrl helper next to TypeUrl that does both. The first test's three steps and the third test's step use it, and so do the new theory's steps. That call does exactly what the two lines it stands for did, so none of the existing checks change. Every Assert in the first test stays in place and in the same order, and its final Requests assertion is untouched. TypeUrl stays as it is, because it is internal and other test classes may call it.

As an example, take the row 200 with "Invalid key.". Today no test exercises it, so a prompt that enabled OK for it would go unnoticed. With the new case, the step sees Ui.Enabled(prompt, "OK") as false, the labels hold no "OK" line, Cancel closes the form, chosen is null, and Requests is the single "testConnection ?version=1.3 ". Now take the row 500 with "Internal error". A prompt that only checked that a reply arrived would enable OK, and the Assert.False would fail inside the step, which is exactly the regression I want caught.

The existing OK path stays as it was. In the first test, TestUrl(prompt, server.Url) against the Licensed server still leads to a label reading OK and an enabled button, and chosen still equals server.Url. In the third test, the helper replaces the same two calls, so the connection string is still "Server=" + server.Url + ";Server2=" + server.Url followed by "|".

I am not asserting the exact failure message for a reached server that answers wrongly. The only message texts the file pins are for the closed port and the empty address, and a non-OK answer may well produce different text. Absence of the OK label together with the disabled button is what matters for the rule the header states.

Finally, the header comment lists what the tests check. I am extending it by one sentence: an address that is reached but answers something other than OK, whether typed or the cloud choice, leaves OK disabled. That way the comment stays true of the file.

@@ -1,7 +1,9 @@
 /*
  * Drives the server prompt and the connection-string dialogs through Ui, which runs the program on
  * its own thread and applies each step to the next form that comes on top. The tests check that OK
- * is enabled only after a connection test that answers OK. They check what the connection string
+ * is enabled only after a connection test that answers OK. A server that is reached but answers
+ * anything else, whether at a typed address or at the cloud choice, leaves OK disabled, and Cancel
+ * then gives no connection string. They check what the connection string
  * holds for each choice. They also check that capabilities without operations lead to a No access
  * box after the prompt.
  */
@@ -27,6 +29,15 @@
             Ui.All<TextBox>(prompt).Single().Text = url;
         }
 
+        /// <summary>
+        /// Types the address and runs its connection test, so that OK reflects the answer.
+        /// </summary>
+        internal static void TestUrl(Form prompt, string url)
+        {
+            TypeUrl(prompt, url);
+            Ui.Click(prompt, "Test Connection");
+        }
+
         [Fact]
         public void OkIsEnabledOnlyByATestThatAnswersOk()
         {
@@ -36,19 +47,16 @@
                 string closed = "http://localhost:" + TestServer.FreePort();
                 string chosen = Ui.Run(() => new ServerUrlPrompt().showPrompt(), prompt =>
                 {
-                    TypeUrl(prompt, closed);
-                    Ui.Click(prompt, "Test Connection");
+                    TestUrl(prompt, closed);
                     Assert.Contains("Connection Failed.\r\nInvalid URL.", Ui.Labels(prompt));
                     Assert.False(Ui.Enabled(prompt, "OK"));
 
                     // An empty address is refused by the URL check, with its own message.
-                    TypeUrl(prompt, "");
-                    Ui.Click(prompt, "Test Connection");
+                    TestUrl(prompt, "");
                     Assert.Contains("Not a valid url address. Make sure that it start with http:// or https://.", Ui.Labels(prompt));
                     Assert.False(Ui.Enabled(prompt, "OK"));
 
-                    TypeUrl(prompt, server.Url);
-                    Ui.Click(prompt, "Test Connection");
+                    TestUrl(prompt, server.Url);
                     // An added trailing newline lets a last label reading OK still match.
                     Assert.Contains("\nOK\n", Ui.Labels(prompt) + "\n");
                     Ui.Click(prompt, "OK");
@@ -56,6 +64,29 @@
                 Assert.Equal(server.Url, chosen);
                 // Only the third test reached this server, with version 1.3 in the query and an
                 // empty body.
+                Assert.Equal("testConnection ?version=1.3 ", server.Requests.Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(200, "")]
+        [InlineData(200, "Invalid key.")]
+        [InlineData(500, "Internal error")]
+        public void OkStaysDisabledWhenTheTestAnswersOtherThanOk(int status, string answer)
+        {
+            // Unlike the closed port above, this address is reached and the request is answered.
+            string url = "http://localhost:" + TestServer.FreePort();
+            using (TestServer server = new TestServer((action, body) => Tuple.Create(status, answer), url))
+            {
+                QvLanvozaAnalyticsServer connector = new QvLanvozaAnalyticsServer();
+                string chosen = Ui.Run(() => connector.CreateConnectionString(), prompt =>
+                {
+                    TestUrl(prompt, url);
+                    Assert.DoesNotContain("\nOK\n", Ui.Labels(prompt) + "\n");
+                    Assert.False(Ui.Enabled(prompt, "OK"));
+                    Ui.Click(prompt, "Cancel");
+                });
+                Assert.Null(chosen);
                 Assert.Equal("testConnection ?version=1.3 ", server.Requests.Single());
             }
         }
@@ -82,6 +113,26 @@
         }
 
         [Fact]
+        public void CloudChoiceStaysUnconfirmedWhenItsTestAnswersOtherThanOk()
+        {
+            string cloud = ConfigurationManager.AppSettings["cloudURL"];
+            // The configured cloud URL is reached, but its answer is a refusal instead of OK.
+            using (TestServer server = new TestServer((action, body) => Tuple.Create(200, "Invalid key."), cloud))
+            {
+                QvLanvozaAnalyticsServer connector = new QvLanvozaAnalyticsServer();
+                string chosen = Ui.Run(() => connector.CreateConnectionString(), prompt =>
+                {
+                    Ui.All<ComboBox>(prompt).Single().SelectedIndex = 1;
+                    Ui.Click(prompt, "Test Connection");
+                    Assert.False(Ui.Enabled(prompt, "OK"));
+                    Ui.Click(prompt, "Cancel");
+                });
+                Assert.Null(chosen);
+                Assert.Equal("testConnection ?version=1.3 ", server.Requests.Single());
+            }
+        }
+
+        [Fact]
         public void CapabilitiesWithoutOperationsShowNoAccess()
         {
             using (TestServer server = TestServer.Licensed("{\"version\":\"1.3\",\"operations\":[],\"dataSources\":[]}", ""))
@@ -93,8 +144,7 @@
                 string script = Ui.Run(() => connector.CreateConnectionString() + "|" + connector.CreateSelectStatement(),
                     prompt =>
                     {
-                        TypeUrl(prompt, server.Url);
-                        Ui.Click(prompt, "Test Connection");
+                        TestUrl(prompt, server.Url);
                         Ui.Click(prompt, "OK");
                     },
                     error =>
